Every robot the scenes build floats with its body at the same fixed height above its root. A scene with a workbench or some other tall spot next to the robot cannot raise the body, and one that wants it low cannot drop it. Let a scene choose the float height when it builds the robot. The click area and the navigation agent must fit the chosen height, and scenes that choose nothing must get today's robot.

Today Build takes only a parent. It puts FloatRoot at a local position of (0, 1.2, 0) and gives it a SphereCollider of radius 0.5, both as literals. The robot is built in an intro scene, a bridge scene and a printer scene, and each of them gets 1.2 whatever stands around it. A scene could move FloatRoot on the returned node afterwards, but it would have to find the child by name, and it would easily forget that the agent on the root has a height too.

I make the height an optional second argument of Build, defaulting to 1.2. The existing calls, which pass only a parent or null, compile as they are and get the same position. A separate method to adjust a finished robot would have to look FloatRoot up again, while Build already holds both the agent and the float object. Passing a whole Vector3 would be more general, but a sideways offset would part the body from the agent's centre, and nothing here needs that.

The collider radius matters in two more places once the height varies, so it gets a name, BodyRadius. A body whose centre is lower than 0.5 would have part of its click sphere below the root, which probably means under the floor. I raise such a request to 0.5 instead of throwing, because the scene plainly wants the robot as low as it goes, and this is the lowest sensible place. It also covers zero and negative values. The parameter's description has to say so, since a caller would notice it.

The agent needs the opposite care. The code sets its stopping distance but leaves its height at the component's default, normally 2. With the body at 1.2 the sphere's top is at 1.7, so that fits. Higher up it does not, so the agent's height becomes the larger of its current value and the top of the sphere. Taking the larger keeps the default robot's agent exactly as it is; always assigning the top of the sphere would quietly shrink it to 1.7. This only describes the agent, and a navigation mesh that is already baked does not change with it.

With values: Build(null) gives a body at 1.2 and an agent height of 2, before and after. A scene that wants 2.4 has no way to ask for it today; with the argument, FloatRoot sits at 2.4 and the agent is 2.9 tall. Asking for 0.2 gives a body at 0.5, its sphere reaching from 0 to 1, and an agent still 2 tall.

A test should pin those three cases, reading FloatRoot's local position, the collider radius and the agent's height. One thing still has to be checked: MemoFloat probably moves the body around its starting position at run time. If it carries a resting height of its own instead, that value would have to follow the argument too.

@@ -1,27 +1,42 @@
 // The robot (Memo) prefab (stand-in for the prefab file): MemoNode with its path finder and agent,
 // actions, sound and door user on the root; FloatRoot with MemoFloat, the click collider and
 // MemoSelectable; the body's animator, display, holo plan and hand; the talk bubble. Also the
-// robot's menu (MemoMenu) in the in-game UI prefab.
+// robot's menu (MemoMenu) in the in-game UI prefab. A scene may choose how high the body floats;
+// the click collider and the agent follow that height.
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 static class RobotPrefab
 {
+	/// <summary>How high the body floats above the robot's root when the scene does not choose.</summary>
+	public const float DefaultFloatHeight = 1.2f;
+
+	// Radius of the click collider around the body: the lowest the body may float without the
+	// collider dipping below the root, and the room the agent needs above the body's centre.
+	const float BodyRadius = 0.5f;
+
 	/// <summary>A robot instance under the parent (or a root of the scene being built).</summary>
-	public static MemoNode Build(Transform parent)
+	/// <param name="parent">The robot's parent, or null for a root.</param>
+	/// <param name="floatHeight">Height of the body above the robot's root. A height below the click
+	/// collider's radius is raised to it, so that the collider stays above the root.</param>
+	public static MemoNode Build(Transform parent, float floatHeight = DefaultFloatHeight)
 	{
+		float height = Mathf.Max(floatHeight, BodyRadius);
+
 		MemoNode node = Wire.Make<MemoNode>("Memo", parent);
 		NavMeshAgent agent = node.gameObject.AddComponent<NavMeshAgent>();
 		agent.stoppingDistance = 0.1f;
+		// Reach the top of a body that floats high; a lower one keeps the agent's own height.
+		agent.height = Mathf.Max(agent.height, height + BodyRadius);
 		Wire.Set(node.gameObject.AddComponent<MemoPathFinder>(), "navMeshAgent", agent);
 		node.gameObject.AddComponent<MemoEnvironmentInteraction>();
 		Wire.Set(node.gameObject.AddComponent<MemoSound>(), "source", node.gameObject.AddComponent<AudioSource>());
 		node.gameObject.AddComponent<CharacterDoorUser>();
 
 		MemoFloat memoFloat = Wire.Make<MemoFloat>("FloatRoot", node.transform);
-		memoFloat.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-		memoFloat.gameObject.AddComponent<SphereCollider>().radius = 0.5f;
+		memoFloat.transform.localPosition = new Vector3(0f, height, 0f);
+		memoFloat.gameObject.AddComponent<SphereCollider>().radius = BodyRadius;
 		memoFloat.gameObject.AddComponent<MemoSelectable>();
 
 		Animator animator = Wire.Make<Animator>("Body", memoFloat.transform);
